A section that is not linked to the previous one can still show that section's headers or footers. If it has its own odd header but an empty odd footer, no footer reference is written, and Word then shows the footer of the earlier section. The same happens for first-page and even parts. Only a section with nothing of its own gets a blank odd header today. An unlinked section should come out blank wherever it is empty and would otherwise inherit content, while linked sections stay as they are and the document keeps its content after saving.

In WordprocessingML a section that lacks a reference for one kind of header or footer takes that kind from the section before it. Each of the six kinds is resolved separately, so leaving a reference out does not mean "blank". It means "same as before". For a section whose `LinkToPrevious` is false, that is the opposite of what the model says.

The present method knows part of this. It sets `footerInLeftPage` when the section has a previous sibling, clears it as soon as any part before the odd footer is written, and adds a temporary paragraph to the odd header only if the flag is still set and both odd parts are empty. The flag answers the question "has anything been written yet", whereas the format asks that question once per kind.

Take two sections, neither linked. The first has an odd header and an odd footer, and the second has only an odd header of its own. Today the second section starts with the flag true, writes its odd header, clears the flag, and then finds `OddFooter.Items.Count` equal to 0. It ends with one reference, and Word fills the footer from the first section. The new code sees that the odd footer is empty here and filled there, puts a blank paragraph in it, and writes two references.

A second case goes wrong even though the existing safeguard fires. The first section has a first-page header and an odd header, and the second is unlinked and entirely empty. Today only the odd header is blanked, so a title page in the second section still picks up the earlier first-page header. With the new code both the first-page header and the odd header get blank parts.

The branch that adds a paragraph to an empty odd footer looks as if it were meant to cover footers, but it cannot run in practice. If the flag survives to that point and both odd parts are empty, the odd header has just received a paragraph, so its block runs and clears the flag. If the odd footer has items, the branch's own condition fails. The later removal from the odd footer is just as idle, because the odd header block has already reset the variable. I drop both and let one rule cover every kind.

The rule needs to know what would be inherited. A linked section returns before writing any reference, so it passes on whatever came before it. I therefore walk back over linked sections to the nearest unlinked one and look at its parts. I can stop there: if that section is itself empty for some kind, it has already blanked whatever it would have inherited, or there was nothing to inherit. With three sections where the middle one is linked, the third is compared with the first.

The simpler option is to write all six kinds for every later unlinked section. I don't want that, because it would add up to six nearly empty parts per section even when no earlier section has anything to hide. Comparing with the source section keeps the extra output to the cases where the result on the page actually changes.

What counts as filled has to match what the writing blocks test. Headers count when they have items or a watermark, and footers count only on items. I gather that into one small function that returns six flags in writing order and use it for both the current section and the source section. A header holding nothing but a watermark is thus treated as content to be hidden when it sits in the earlier section, and as the section's own content when it sits in the current one.

The existing fallback stays exactly as it is: a later section with no first-page or even parts and no items in either odd part still gets its blank odd header, even when no earlier section has content. Strictly speaking that is unnecessary in a document without any headers, but it is today's output and nothing here calls for changing it. It tests `OddHeader.Items.Count` directly rather than the flag, so an odd header with only a watermark keeps receiving its temporary paragraph in that situation too.

I add all the blank paragraphs before the first block and take them all out after the last one. The six blocks then need no knowledge of the mechanism, since their conditions simply find an item in the part. The alternative is an add and a remove around every block, which would repeat the same handling six times in a method that already repeats itself. The removals are kept as a list of actions, each tied to its own part and paragraph, so the cleanup cannot take a paragraph out of the wrong part.

This relies on `RegisterHeaderFooter` consuming the part's content during the call. The current code takes its paragraph out right after registering the odd header, so that is probably already the case, and my later removal is no stricter. If registering throws, the blank paragraphs stay in the model, as the single one does today. There can now be several of them, but I leave error handling as it is, because a failed save is a separate matter.

One assumption deserves a check before this goes in. I read an empty part in an unlinked set as deliberately empty. If the code that loads documents leaves `LinkToPrevious` false for a section that carries only some references and inherits the rest, saving such a file will now blank the inherited kinds. The model offers only the set-wide flag at this point, and the existing blank odd header already reads it the same way, so I follow that reading and would confirm it on the loading side.

The method's signature does not change, so callers still pass `section.HeadersFooters` as they do now. What they notice is the output: some files gain extra reference and header or footer parts. A first section and a linked section write what they write today, since the former has no previous sibling and the latter returns early.

Tests should pin the two examples above by their references, and the chain through a linked middle section. I would also cover a watermark-only header in the earlier section with an empty header in the next, and a document with no headers at all, where the second section still gets exactly one blank odd header. Finally, each test should compare the item counts of all six parts before and after saving, because a leftover blank paragraph would be silent in the output and would turn into real content on the next save.

@@ -21,29 +21,21 @@
     /// Emits one reference per non-empty header or footer, in the fixed order first-page header,
     /// first-page footer, even header, even footer, odd header, odd footer, and returns at once
     /// when the set is linked to the previous one. Headers also count as present when they only
-    /// hold a watermark; footers count only on items.
+    /// hold a watermark; footers count only on items. Empty parts that would otherwise show the
+    /// content of an earlier section are written as blank ones.
     /// </summary>
     private void WriteHeadersFooters(HeadersFooters headersFooters)
     {
-        // Becomes true only for a section that has a previous sibling, and is cleared whenever any
-        // reference is written, so it stays set only while nothing has been written yet.
-        bool footerInLeftPage = false;
-        WelriTec.Documents.Paragraph lastPargraphOddHeader = null;
         bool linkToPrevious = headersFooters.LinkToPrevious;
         string relationId = string.Empty;
         if (linkToPrevious)
         {
             return;
         }
-        footerInLeftPage = false;
-        lastPargraphOddHeader = null;
-        if (((object)headersFooters.OwnerBase is Section) && ((object)headersFooters.OwnerBase as Section).PreviousSibling != null)
-        {
-            footerInLeftPage = true;
-        }
+        // The blank paragraphs make the blocks below treat those parts as non-empty.
+        List<System.Action> removals = AddBlankParagraphs(headersFooters);
         if (headersFooters.FirstPageHeader.Items.Count > 0 || headersFooters.FirstPageHeader.HasWatermark)
         {
-            footerInLeftPage = false;
             writer.aezt(BookmarkStart.b("", 11), tagNames[BookmarkStart.b("", 11)]);
             writer.aezp(BookmarkStart.b("", 11), tagNames[BookmarkStart.b("", 11)], BookmarkStart.b("", 11));
             // The same id from `knn()` goes into the written reference and into
@@ -56,7 +48,6 @@
         }
         if (headersFooters.FirstPageFooter.Items.Count > 0)
         {
-            footerInLeftPage = false;
             writer.aezt(BookmarkStart.b("", 11), tagNames[BookmarkStart.b("", 11)]);
             writer.aezp(BookmarkStart.b("", 11), tagNames[BookmarkStart.b("", 11)], BookmarkStart.b("", 11));
             relationId = knn();
@@ -66,7 +57,6 @@
         }
         if (headersFooters.EvenHeader.Items.Count > 0 || headersFooters.EvenHeader.HasWatermark)
         {
-            footerInLeftPage = false;
             writer.aezt(BookmarkStart.b("", 11), tagNames[BookmarkStart.b("", 11)]);
             writer.aezp(BookmarkStart.b("", 11), tagNames[BookmarkStart.b("", 11)], BookmarkStart.b("", 11));
             relationId = knn();
@@ -76,7 +66,6 @@
         }
         if (headersFooters.EvenFooter.Items.Count > 0)
         {
-            footerInLeftPage = false;
             writer.aezt(BookmarkStart.b("", 11), tagNames[BookmarkStart.b("", 11)]);
             writer.aezp(BookmarkStart.b("", 11), tagNames[BookmarkStart.b("", 11)], BookmarkStart.b("", 11));
             relationId = knn();
@@ -84,34 +73,14 @@
             RegisterHeaderFooter(headersFooters.EvenFooter, HeaderFooterType.FooterEven, relationId);
             writer.aezq();
         }
-        // When nothing has been written yet and both odd parts are empty, a temporary paragraph is
-        // added to the odd header so that header is still written and referenced.
-        if (footerInLeftPage && headersFooters.OddHeader.Items.Count == 0 && headersFooters.OddFooter.Items.Count == 0)
-        {
-            lastPargraphOddHeader = headersFooters.OddHeader.AddParagraph();
-        }
         if (headersFooters.OddHeader.Items.Count > 0 || headersFooters.OddHeader.HasWatermark)
         {
-            footerInLeftPage = false;
             writer.aezt(BookmarkStart.b("", 11), tagNames[BookmarkStart.b("", 11)]);
             writer.aezp(BookmarkStart.b("", 11), tagNames[BookmarkStart.b("", 11)], BookmarkStart.b("", 11));
             relationId = knn();
             writer.aezp(BookmarkStart.b("", 11), tagNames[BookmarkStart.b("", 11)], relationId);
             RegisterHeaderFooter(headersFooters.OddHeader, HeaderFooterType.HeaderOdd, relationId);
             writer.aezq();
-            // The temporary paragraph is taken out again right after registration, leaving the
-            // document model as it was before the call.
-            if (lastPargraphOddHeader != null)
-            {
-                headersFooters.OddHeader.ChildObjects.Remove(lastPargraphOddHeader);
-                lastPargraphOddHeader = null;
-            }
-        }
-        // Adds a paragraph to an empty odd footer when the flag is still set at this point; this
-        // paragraph is not removed afterwards.
-        if (footerInLeftPage && headersFooters.OddFooter.Items.Count == 0)
-        {
-            headersFooters.OddFooter.AddParagraph();
         }
         if (headersFooters.OddFooter.Items.Count > 0)
         {
@@ -121,12 +90,86 @@
             writer.aezp(BookmarkStart.b("", 11), tagNames[BookmarkStart.b("", 11)], relationId);
             RegisterHeaderFooter(headersFooters.OddFooter, HeaderFooterType.FooterOdd, relationId);
             writer.aezq();
-            if (lastPargraphOddHeader != null)
-            {
-                headersFooters.OddFooter.ChildObjects.Remove(lastPargraphOddHeader);
-                lastPargraphOddHeader = null;
-            }
-        }
+        }
+        // Takes the blank paragraphs out again, leaving the document model as it was before the
+        // call.
+        foreach (System.Action removal in removals)
+        {
+            removal();
+        }
+    }
+
+    /// <summary>
+    /// Adds a temporary paragraph to each empty part that would otherwise be inherited with content
+    /// from an earlier section, and returns the actions that remove those paragraphs again.
+    /// </summary>
+    private static List<System.Action> AddBlankParagraphs(HeadersFooters headersFooters)
+    {
+        List<System.Action> removals = new List<System.Action>();
+        Section section = (object)headersFooters.OwnerBase as Section;
+        if (section == null || section.PreviousSibling == null)
+        {
+            return removals;
+        }
+        // Linked sections write no references, so the nearest unlinked section before this one
+        // decides what would be inherited.
+        Section source = (object)section.PreviousSibling as Section;
+        while (source != null && source.HeadersFooters.LinkToPrevious)
+        {
+            source = (object)source.PreviousSibling as Section;
+        }
+        bool[] own = GetFilledParts(headersFooters);
+        bool[] inherited = source != null ? GetFilledParts(source.HeadersFooters) : new bool[own.Length];
+        if (inherited[0] && !own[0])
+        {
+            WelriTec.Documents.Paragraph blank = headersFooters.FirstPageHeader.AddParagraph();
+            removals.Add(() => headersFooters.FirstPageHeader.ChildObjects.Remove(blank));
+        }
+        if (inherited[1] && !own[1])
+        {
+            WelriTec.Documents.Paragraph blank = headersFooters.FirstPageFooter.AddParagraph();
+            removals.Add(() => headersFooters.FirstPageFooter.ChildObjects.Remove(blank));
+        }
+        if (inherited[2] && !own[2])
+        {
+            WelriTec.Documents.Paragraph blank = headersFooters.EvenHeader.AddParagraph();
+            removals.Add(() => headersFooters.EvenHeader.ChildObjects.Remove(blank));
+        }
+        if (inherited[3] && !own[3])
+        {
+            WelriTec.Documents.Paragraph blank = headersFooters.EvenFooter.AddParagraph();
+            removals.Add(() => headersFooters.EvenFooter.ChildObjects.Remove(blank));
+        }
+        // A later section with nothing of its own always gets a blank odd header.
+        bool nothingOwn = !own[0] && !own[1] && !own[2] && !own[3] && !own[5] && headersFooters.OddHeader.Items.Count == 0;
+        if (nothingOwn || (inherited[4] && !own[4]))
+        {
+            WelriTec.Documents.Paragraph blank = headersFooters.OddHeader.AddParagraph();
+            removals.Add(() => headersFooters.OddHeader.ChildObjects.Remove(blank));
+        }
+        if (inherited[5] && !own[5])
+        {
+            WelriTec.Documents.Paragraph blank = headersFooters.OddFooter.AddParagraph();
+            removals.Add(() => headersFooters.OddFooter.ChildObjects.Remove(blank));
+        }
+        return removals;
+    }
+
+    /// <summary>
+    /// Tells which parts have content, in the order `WriteHeadersFooters` writes them and by the
+    /// same tests.
+    /// </summary>
+    private static bool[] GetFilledParts(HeadersFooters headersFooters)
+    {
+        return new bool[]
+        {
+            headersFooters.FirstPageHeader.Items.Count > 0 || headersFooters.FirstPageHeader.HasWatermark,
+            headersFooters.FirstPageFooter.Items.Count > 0,
+            headersFooters.EvenHeader.Items.Count > 0 || headersFooters.EvenHeader.HasWatermark,
+            headersFooters.EvenFooter.Items.Count > 0,
+            headersFooters.OddHeader.Items.Count > 0 || headersFooters.OddHeader.HasWatermark,
+            headersFooters.OddFooter.Items.Count > 0
+        };
     }
 
     /// <summary>
